When the player clicks "つづきから" and there is no saved game, the title screen does nothing at all. The item keeps its normal colour and the hover highlight, and another click quietly fails the same way again. To the player this looks like the button is broken.

The title should say that there is no save data to continue from. It should also show the continue item as unavailable so it stops inviting clicks. Starting a new game must still work, and a successful load must still go straight to stage select.

On a left-button press, `OnEvent` checks each `TextMenu` and calls `LoadGameSelect` when the continue entry is hovered. `LoadGameSelect` calls `GameData.Instance.Load()` and switches to `StageSelectScene` only when that returns true. Its own comment says the title just stays when there is nothing to load. Nothing else happens in that case. No state changes, nothing different is drawn, and the next `ViewUpdata` sets `IsSelect` from the cursor again. The entry keeps rendering in the hover colour, `0xFF00FFFF`, while the cursor is over it.

Take one example. The cursor is at (210, 245), inside the continue box, which starts at x 200, y 240 and is 150 by 20. There is no save. Today the click calls `Load()`, gets false, and the frame looks exactly like the one before it. A second click repeats this. The code does the right thing by staying on the title, but it gives the player no reason why.

I want two visible results: a short message saying there is no save data, and the continue entry drawn as unavailable. The disabled look also keeps it from being selected, so later clicks do not run the same failed load again.

For the message I keep state in the scene: a text string and a countdown. A small private helper sets both, so the failure branch stays one readable line and later notices can use the same path. `OnRender` draws the text with `DrawSmallText` while the countdown is positive and then decreases it. I place the text at (200, 300). That shares the menu's x of 200 and continues the 60-pixel spacing of the two entries at y 180 and 240, so it sits just under the menu. The duration is a named constant of 120. `OnRender` is probably called once per frame, so this means 120 frames, which is a couple of seconds at common rates. I count in `OnRender` rather than `OnEvent` because `OnEvent` is tied to mouse input and may not run at a steady rate. Counting in the draw pass makes the message last the same time whether or not the mouse moves.

Another option is to decide before any click whether a save exists and start the entry disabled. Nothing available here answers "is there a save" without loading it. Calling `Load()` in the constructor would also change saved state when the title is merely shown, which I do not want. So the entry becomes disabled only after a real attempt fails. That is also the moment the player needs the explanation.

The disabled state belongs on `TextMenu`. I add an `Enabled` property that starts true, so `newGame` and every other entry behave as before. `ViewUpdata` then computes `IsSelect` as `Enabled && rect.Contains(...)`. A disabled entry never reports selected, so the existing `if (loadGame.IsSelect)` check in `OnEvent` needs no extra condition. The setter also clears `IsSelect` when the entry is disabled. Without that, `IsSelect` would stay true until the next `ViewUpdata`. In `OnEvent` that call follows right after `LoadGameSelect`, so this is not strictly needed today. Still, an entry that reports selected after being switched off would be a trap for any later caller.

`Render` gets a third branch, checked first. A disabled entry draws in `0xFF808080`, a mid grey, whatever `IsSelect` says. The existing two colours stay for enabled entries, so the new-game item looks exactly as it does now. The notice uses `0xFFFFFFFF`, which is white in any channel order. That keeps it apart from the two menu colours without guessing how the packed value splits into channels.

With the change, the same click at (210, 245) with no save calls `Load()`, gets false, sets `loadGame.Enabled` to false and starts the notice with "セーブデータがありません". The `ViewUpdata` call that follows in the same `OnEvent` leaves `IsSelect` false. The next 120 render passes draw the notice at (200, 300), and the continue entry is drawn grey from now on. Another click at (210, 245) finds `IsSelect` false and does not call `Load()`. When a save exists, the true branch runs as before and the scene becomes `StageSelectScene`. The notice fields are never touched on that path.

Edge cases. If the player starts a new game while the notice is showing, `NewGameSelect` replaces the scene and the notice goes with it, which is fine. The disabled state lasts only as long as this `TitleScene` instance. The program constructs a `TitleScene` only in `Program.cs`, so whether the continue entry starts enabled again after a game has been saved depends on how that scene is reached again. If a notice is shown while one is running, the helper resets both text and countdown, so the newest message wins and the countdown never goes negative. Also, `notice` is only drawn when `noticeFrames` is positive, and that can only happen after `ShowNotice` assigned it. So a null string is never passed to `DrawSmallText`.

Some comments need updating. The one in `LoadGameSelect` now says the title stays, explains why and greys out the entry. The one in `OnEvent` about the non-overlapping boxes gains a sentence that a disabled entry never reports `IsSelect`, so a failed continue is not retried. The `TextMenu` constructor comment about the fixed 150-pixel hit box stays true and stays unchanged.

Callers are unaffected. The program and the tests only construct `TitleScene` and check that it is the current scene. That constructor keeps its signature, and after a failed load the scene is still a `TitleScene`, so a test that asserts `IsType<TitleScene>` after clicking continue with no save still passes. A good new test would click continue twice with no save data. It should check that the scene stays `TitleScene` both times and that the second click does not reach `Load()`. Checking the second half probably needs a way to observe load attempts on `GameData`, which still has to be looked into. A narrower test could drive `OnEvent` with the cursor over the continue box and check that the scene does not change.

I do not touch the scene's event order or how `NewGameSelect` resets `GameData`. That behaviour is correct and outside what this change is for.

@@ -8,6 +8,14 @@
     {
         private TextMenu newGame;
         private TextMenu loadGame;
+
+        /// <summary>
+        /// 通知メッセージを表示し続ける描画回数
+        /// </summary>
+        private const Int32 NoticeDuration = 120;
+
+        private String notice;
+        private Int32 noticeFrames;
 
         /// <summary>
         /// シーンの生成
@@ -32,7 +40,7 @@
                 }
 
                 // The two boxes (y 180..200 and 240..260) do not overlap, so only one of these can
-                // fire.
+                // fire. A disabled entry never reports IsSelect, so a failed continue is not retried.
                 if (loadGame.IsSelect)
                 {
                     LoadGameSelect();
@@ -51,11 +59,26 @@
 
         private void LoadGameSelect()
         {
-            // Load returns false when there is nothing to load, and the title then stays.
+            // Load returns false when there is nothing to load. The title then stays, tells the
+            // player why, and greys the entry out so the click is not silently swallowed again.
             if (MiniShooting.Game.State.GameData.Instance.Load())
             {
                 Display.Scene = new StageSelectScene();
             }
+            else
+            {
+                loadGame.Enabled = false;
+                ShowNotice("セーブデータがありません");
+            }
+        }
+
+        /// <summary>
+        /// 通知メッセージの表示開始
+        /// </summary>
+        private void ShowNotice(String text)
+        {
+            notice = text;
+            noticeFrames = NoticeDuration;
         }
 
         /// <summary>
@@ -66,11 +89,35 @@
             dr.DrawImage(Resource.ImageResource.Title, 140, 20, 0);
             newGame.Render(dr);
             loadGame.Render(dr);
+
+            if (noticeFrames > 0)
+            {
+                dr.DrawSmallText(notice, new Color(0xFFFFFFFF), 200, 300);
+                noticeFrames--;
+            }
         }
 
         private sealed class TextMenu
         {
             public Boolean IsSelect { get; private set; }
+
+            private Boolean enabled = true;
+
+            /// <summary>
+            /// 選択可能か。無効にすると選択状態も解除される
+            /// </summary>
+            public Boolean Enabled
+            {
+                get { return enabled; }
+                set
+                {
+                    enabled = value;
+                    if (!value)
+                    {
+                        IsSelect = false;
+                    }
+                }
+            }
             public readonly String Text;
             public readonly Int32 X;
             public readonly Int32 Y;
@@ -89,12 +136,16 @@
 
             public void ViewUpdata(Point cursor)
             {
-                IsSelect = rect.Contains(cursor.X, cursor.Y);
+                IsSelect = Enabled && rect.Contains(cursor.X, cursor.Y);
             }
 
             public void Render(DisplayRenderer dr)
             {
-                if (IsSelect)
+                if (!Enabled)
+                {
+                    dr.DrawSmallText(Text, new Color(0xFF808080), X, Y);
+                }
+                else if (IsSelect)
                 {
                     dr.DrawSmallText(Text, new Color(0xFF00FFFF), X, Y);
                 }
